The settings file is written by `SaveApiKey` and read back by the path-based `Load`, but each side spells out the four setting names (endpoint, homepageUrl, apiKeySavedAt, apiKey) as separate string literals. A typo or rename on one side would silently break round-tripping of saved keys. Both sides should take these names from one place, and the file format should stay exactly as it is today.

The path-based `Load` parses "key=value" lines and matches each key against a literal: "endpoint", "apiKey", "apiKeySavedAt" and "homepageUrl", all compared with `StringComparison.OrdinalIgnoreCase`. `SaveApiKey` writes the file back with interpolated strings that repeat the same four names: `$"endpoint={Endpoint}"`, `$"homepageUrl={HomepageUrl}"`, `$"apiKeySavedAt={ApiKeySavedAt:yyyy-MM-dd}"` and `$"apiKey={ApiKey}"`. The two halves form one contract, but nothing ties them together. If someone renames a key in the writer only, `Load` would ignore that line as an unknown key. For `apiKey`, the saved key would then read back as blank, with no error anywhere.

I want four private constants beside the existing `ConfigFileName` and built-in constants, with a short comment that they are shared by reading and writing. The comparison chain in `Load` and the lines written in `SaveApiKey` will both use them. A switch statement or a lookup table in the parser would also remove the repetition, but the endpoint and homepage branches each also need a `Uri.IsWellFormedUriString` check, and the date branch needs `DateTime.TryParse`. A switch needs lowercased keys, and a table needs delegates, so either one changes the parser's shape more than the problem calls for. Named constants fix the real weakness, the duplicated spelling, and keep the branch logic readable.

Behaviour must not change at all. The constants hold exactly the current literals with the same casing, so the written file is byte-for-byte what it is today. The comparisons stay `OrdinalIgnoreCase`. For example, a line "APIKEY=abc" matches the `ApiKey` branch before and after and sets the key to "abc". A line "apiKey=ab=c" still splits at the first '=' and yields "ab=c". Calling `SaveApiKey("  new-key ", path)` writes "apiKey=new-key" and "apiKeySavedAt=" followed by today's date in yyyy-MM-dd form, as it does now. The existing settings test that saves then reloads should still find "new-key" and `DateTime.Today`. A file written by an older build, such as one with "apiKeySavedAt=2026-01-02" and "apiKey=user-key", still loads the same values, because the names on disk do not change.

Nothing outside the class sees these names. They stay private, so callers such as the main window, the API client and the link builder need no changes. The comment above the comparison chain, about keys matching case-insensitively and unknown keys being ignored, stays true. The class summary still says the user file is rewritten in the format `Load` reads back, and that now follows from shared definitions rather than from two copies that happen to agree.

A useful test would write a file with `SaveApiKey` and check that every written non-comment line is recognised by `Load`. The round trip would then fail loudly if the constants and the written format ever drifted apart. The existing round-trip assertions on `ApiKey` and `ApiKeySavedAt` already cover most of this. The endpoint and homepage values need care, because the defaults read back the same even if those lines were skipped. A test of the round trip should therefore use non-default values for them.

@@ -22,6 +22,13 @@
     private const string BuiltInHomepageUrl = "https://shop.example/buyback";
     private const string BuiltInApiKey = EmbeddedApiKey.Value;
 
+    // Setting names shared by the path-based Load and SaveApiKey so the written file always reads
+    // back. Load compares them case-insensitively; SaveApiKey writes them with this casing.
+    private const string EndpointSetting = "endpoint";
+    private const string HomepageUrlSetting = "homepageUrl";
+    private const string ApiKeySavedAtSetting = "apiKeySavedAt";
+    private const string ApiKeySetting = "apiKey";
+
     public string Endpoint { get; private set; } = BuiltInEndpoint;
 
     public string ApiKey { get; private set; } = string.Empty;
@@ -96,22 +103,22 @@
             // Keys match case-insensitively, and unknown keys are ignored. A repeated key
             // overwrites the earlier one. An endpoint or homepage that is not an absolute URI
             // keeps the default.
-            if (key.Equals("endpoint", StringComparison.OrdinalIgnoreCase)
+            if (key.Equals(EndpointSetting, StringComparison.OrdinalIgnoreCase)
                 && Uri.IsWellFormedUriString(value, UriKind.Absolute))
             {
                 settings.Endpoint = value;
             }
-            else if (key.Equals("apiKey", StringComparison.OrdinalIgnoreCase))
+            else if (key.Equals(ApiKeySetting, StringComparison.OrdinalIgnoreCase))
             {
                 settings.ApiKey = value;
             }
-            else if (key.Equals("apiKeySavedAt", StringComparison.OrdinalIgnoreCase)
+            else if (key.Equals(ApiKeySavedAtSetting, StringComparison.OrdinalIgnoreCase)
                 && DateTime.TryParse(value, out DateTime savedAt))
             {
                 // Only the date part is kept.
                 settings.ApiKeySavedAt = savedAt.Date;
             }
-            else if (key.Equals("homepageUrl", StringComparison.OrdinalIgnoreCase)
+            else if (key.Equals(HomepageUrlSetting, StringComparison.OrdinalIgnoreCase)
                 && Uri.IsWellFormedUriString(value, UriKind.Absolute))
             {
                 settings.HomepageUrl = value;
@@ -158,10 +165,10 @@
         [
             "# 예제상점 사양확인 프로그램 API 설정",
             "# 홈페이지 관리자 페이지에서 재발급한 API 키를 입력하면 이 값으로 조회합니다.",
-            $"endpoint={Endpoint}",
-            $"homepageUrl={HomepageUrl}",
-            $"apiKeySavedAt={ApiKeySavedAt:yyyy-MM-dd}",
-            $"apiKey={ApiKey}",
+            $"{EndpointSetting}={Endpoint}",
+            $"{HomepageUrlSetting}={HomepageUrl}",
+            $"{ApiKeySavedAtSetting}={ApiKeySavedAt:yyyy-MM-dd}",
+            $"{ApiKeySetting}={ApiKey}",
         ]);
     }
 
